Textures are always magnified with linear filtering, so small textures such as pixel-level patterns come out blurred when drawn large, and callers have no way to ask for hard-edged texels. They need a switchable option for nearest-neighbour magnification that stays in effect when mipmap use is toggled.

Today the magnification filter is hard-coded. The `UseMipmap` setter binds the texture and then sets `TEXTURE_MAG_FILTER` to `gl.LINEAR` in both branches. Only the minification filter differs: `NEAREST_MIPMAP_LINEAR` when mipmaps are on, `LINEAR` when they are off. So when a tiny image is stretched over a large area, the edges between texels are always interpolated. For example, a 4x2 texture covering a big quad shows smooth gradients between neighbouring texels instead of eight sharp blocks. For textures that represent discrete data, that blur is wrong, and a caller would have to reach past the class with raw GL calls.

I will add a boolean property that selects `gl.NEAREST` or `gl.LINEAR` for magnification, backed by a private field that defaults to false. Its setter follows the `UseMipmap` pattern: store the value, `Bind()`, then issue a single `TexParameteri`. It leaves the minification filter alone, because that filter belongs to the mipmap choice. The `UseMipmap` setter also has to read the field. Otherwise switching mipmaps after choosing nearest magnification would quietly reset the filter to linear.

I considered a general filter enum that covers both minification and magnification. However, the minification side is already tied to `mipmapGened` and `useMipmap`, and letting callers pick it freely would clash with the exception `UseMipmap` throws. A magnification-only flag keeps those rules intact. The field starts false, and the creation path still sets `LINEAR`. Every existing texture and every current caller therefore sees exactly today's behaviour.

Some edge cases. Setting the property binds the texture, just as `UseMipmap` does, so it reapplies texture-coordinate generation and resets the texture matrix. It also throws on a disposed texture, through `Bind()`. A copy made with `Clone()` is probably built through the byte-array constructor, so it starts with linear magnification again. A test should check three things: the getter reflects the assignment, setting `UseMipmap` to false afterwards keeps the flag true, and a texture that never touches the option still reports false.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool mipmapGened;
         private bool useMipmap;
+        /// <summary>
+        /// When true, magnification uses NEAREST instead of LINEAR. The UseMipmap setter keeps it.
+        /// </summary>
+        private bool nearestMagFilter;
 
         public bool textureMatrixEnabled;
         /// <summary>
@@ -113,14 +117,26 @@
                 useMipmap = value;
 
                 Bind();
+                var magFilter = nearestMagFilter ? gl.NEAREST : gl.LINEAR;
                 if (value) {
                     gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, gl.NEAREST_MIPMAP_LINEAR);
-                    gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, gl.LINEAR);
+                    gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, magFilter);
                 }
                 else {
                     gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, gl.LINEAR);
-                    gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, gl.LINEAR);
+                    gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, magFilter);
                 }
+            }
+        }
+        /// <summary>拡大時のフィルタに最近傍補間（NEAREST）を使用するか示す値を取得または設定します。</summary>
+        public bool NearestMagFilter {
+            get { return nearestMagFilter; }
+            set {
+                // Only the magnification filter changes; the minification filter chosen by
+                // UseMipmap stays as it is. Like UseMipmap, this binds the texture.
+                nearestMagFilter = value;
+                Bind();
+                gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, value ? gl.NEAREST : gl.LINEAR);
             }
         }
         /// <summary>テクスチャ座標の自動生成の方法を設定します。</summary>
